A reimbursement eligibility record with no end date looks as if it ended before it began, so a plain range check rejects every day. The record itself should answer whether a given day is covered, treating a missing end as open-ended and a missing start as no coverage.

EMPBASIC_REIMB_ELIGIBILITY holds ERE_STARTDATE and ERE_ENDDATE as plain DateTime properties. DateTime cannot be null, so an end date that was never given reads as DateTime.MinValue. Anyone testing a day with the obvious start-to-end comparison then gets a window that closes before it opens. The class offers nothing to help, so each reader has to remember the special case.

I could make ERE_ENDDATE nullable, but that changes the type of a public property, and existing assignments to a DateTime would probably stop compiling. Throwing from a setter when the end precedes the start is no better, because it makes the result depend on the order in which the two dates are filled. A method, ERE_COVERS, leaves both properties as they are. I prefer a method to a computed property because code that maps or serialises these records by property is probably in use, and it should not meet an extra member.

Take a start of 1 January 2024 with no end. For 15 March 2024, a direct comparison against the stored values fails, since March 2024 is later than DateTime.MinValue; ERE_COVERS returns true. With an end of 30 June 2024 stored at midnight, a direct comparison also rejects 30 June at 15:00, whereas ERE_COVERS compares calendar days only and returns true, so the last day counts in full.

An unset start needs a decision too: left alone, it would let a blank record cover every day, so I return false for it. A window whose end is before its start covers nothing, which falls out of the two comparisons without a separate check. Tests should pin down the open end, the missing start, both boundary days with a time of day, and the reversed window. The header comment says no class has a method or checks anything, so it has to mention this exception.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for invoice, résumé, employee, payroll-setup and activity records, grouped
- * under one namespace. Every class is a set of public auto-properties with no constructor, method
- * or validation, so the classes never read, compute or check anything themselves. The code that
+ * under one namespace. Every class is a set of public auto-properties with no constructor or
+ * validation. Apart from the day check ERE_COVERS on EMPBASIC_REIMB_ELIGIBILITY, the classes never
+ * read, compute or check anything themselves. The code that
  * creates, fills and reads instances decides what values mean, which ones are required and how
  * records relate to each other. Until set, each string and the byte array are null, each decimal
  * is 0m and each DateTime is DateTime.MinValue. Several classes reuse property names or name
@@ -541,6 +542,19 @@
         public string ERE_SGRP_ID { get; set; }
         public DateTime ERE_STARTDATE { get; set; }
         public DateTime ERE_ENDDATE { get; set; }
+        /// <summary>
+        /// True when the window covers the calendar day of the argument, both end days included. An
+        /// unset end date means the window is still open. An unset start date covers no day.
+        /// </summary>
+        public bool ERE_COVERS(DateTime day)
+        {
+            if (ERE_STARTDATE == DateTime.MinValue || day.Date < ERE_STARTDATE.Date)
+            {
+                return false;
+            }
+
+            return ERE_ENDDATE == DateTime.MinValue || day.Date <= ERE_ENDDATE.Date;
+        }
         
 
     }
